The painter has no way to take back a mistake. Every stroke or click is merged straight into the canvas pixels, so the only recovery is resetting the whole canvas, which wipes everything the player has done. Add an optional, per-painter undo that restores the canvas to how it was before the last stroke or click, any number of times up to a configurable limit. Existing painters that do not opt in must behave and use memory exactly as they do today. Resetting the canvas should start a fresh history.

Today the painter keeps its state only in m_canvas. Drawing stamps a run of interpolated pen images from m_lastPos to the new position, calls Apply and copies the texture into renderTexture. ClickDraw stamps one texture and does the same. Stamp reads and writes the canvas pixels in place, and in erase mode it multiplies alpha down. Nothing records what the pixels were before, so a stroke cannot be reversed. The only way back is ResetCanvas, which refills the whole canvas with transparent pixels or the tinted source.

The natural unit for undo is the stroke. Drawing already separates strokes: m_isDrawing is false on the first call after EndDraw and true for the rest of the drag. If I take a snapshot only when m_isDrawing is false, one drag becomes one undo step no matter how many Drawing calls it spans. ClickDraw is a single action, so it snapshots on every call, just before its Stamp. A snapshot is m_canvas.GetPixels32(). That is the cheapest full copy Texture2D offers, at 4 bytes per pixel. A 512 by 512 canvas costs 1,048,576 bytes per step.

I considered recording only the changed rectangles or replaying strokes instead of copying the whole canvas. A replay would need to store the pen texture, scale, mask state and erase flag per stamp, and it would still need a base image. Dirty rectangles would complicate Stamp, which clips against the canvas edge per stamp. Whole-canvas snapshots with a hard cap are simpler and easy to reason about. The cap matters because the memory cost above adds up fast.

Because of that cost, the new public maxUndoSteps defaults to 0, which keeps no history at all. Other code creates temporary painters with isAutoInit off and isAutoDestroy on, and it calls Drawing and ClickDraw on painters it did not configure for undo. With the default, those painters behave and allocate exactly as before. When maxUndoSteps is 0 or less, PushUndo also clears the list, so lowering the limit to 0 at runtime frees what was held. When the count passes the limit, the oldest entry is dropped from the front of the list.

Undo pops the newest snapshot, writes it back with SetPixels32, then calls Apply and copies it to renderTexture the same way Drawing does, so the mesh updates at once. It returns false when there is nothing to undo or the painter is not yet inited, matching the early-return style of Drawing and ClickDraw. It also sets m_isDrawing to false. If a player undoes mid-drag, the next Drawing call then starts a new stroke with its own snapshot, instead of continuing from the old m_lastPos with no step to return to. A read-only canUndo lets UI grey out an undo button.

ResetCanvas clears the history before it writes the fresh pixels. Init calls it, so a re-init starts clean, and snapshots taken at a different canvas size can never be applied. Making reset itself undoable would be a separate request. The comment on that line says plainly that reset is not undoable.

Take an example with maxUndoSteps set to 2 and three strokes drawn. The list holds the canvas before stroke two and the canvas before stroke three. The first Undo returns true and shows the canvas after stroke two. The second returns true and shows it after stroke one. The third returns false and leaves stroke one in place. With the default of 0, the same three strokes keep an empty list and every Undo returns false, which matches today, where no undo exists at all.

A test should pin down a few things. Several Drawing calls between EndDraw calls make exactly one step. ClickDraw makes its own step. Undo restores byte-identical pixels from GetPixels32 in both scribble and eraser mode. The limit drops the oldest step first. ResetCanvas empties the history. A default painter never holds a snapshot. The change needs System.Collections.Generic for the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /*******
@@ -34,6 +35,8 @@
     public bool isAutoDestroy;
     public string sortingLayerName = "Default";
     public int sortingOrder;
+    // How many strokes or clicks Undo can take back. 0 keeps no history.
+    public int maxUndoSteps;
 
     [HideInInspector] public Material penMat;
     [HideInInspector] public Material canvasMat;
@@ -45,6 +48,7 @@
     private float m_canvasAlpha = 1;
     private bool m_isDrawing;
     private Vector2 m_lastPos;
+    private readonly List<Color32[]> m_undoStack = new List<Color32[]>();
 
     public bool isInited { get; private set; }
 
@@ -135,6 +139,8 @@
                 pixels[i] = Tint(sourceTexture, i % m_canvas.width, i / m_canvas.width, canvasColor);
             }
         }
+        // A reset starts a fresh history, so Undo cannot bring back what was wiped.
+        m_undoStack.Clear();
         m_canvas.SetPixels(pixels);
         m_canvas.Apply();
         // CopyTexture needs matching sizes. Both textures take canvasWidth and canvasHeight in
@@ -146,6 +152,10 @@
     public void Drawing(Vector3 screenPos, Camera camera = null) {
         if(!isInited) return;
         Vector2 pos = ScreenToCanvas(screenPos, camera);
+        if(!m_isDrawing) {
+            // A stroke is one undo step: the snapshot is taken before its first stamp.
+            PushUndo();
+        }
         Vector2 from = m_isDrawing ? m_lastPos : pos;
         // The step is at least 1 pixel. Example: pen 64 px at scale 1 gives step 16. A 40 px move
         // then gives count 3, stamped at 1/3, 2/3 and 1. Starting at i = 1 skips the point already
@@ -174,6 +184,7 @@
             penPixels.ReadPixels(new Rect(0, 0, pen.width, pen.height), 0, 0);
             RenderTexture.active = active;
         }
+        PushUndo();
         Stamp(ScreenToCanvas(screenPos, camera), penPixels, penScale, true);
         if(penPixels != pen) {
             Destroy(penPixels);
@@ -184,6 +195,36 @@
 
     public void EndDraw() {
         m_isDrawing = false;
+    }
+
+    public bool canUndo {
+        get { return m_undoStack.Count > 0; }
+    }
+
+    // Puts the canvas back as it was before the last stroke or click. Returns false when there is
+    // nothing to take back.
+    public bool Undo() {
+        if(!isInited || m_undoStack.Count == 0) return false;
+        int last = m_undoStack.Count - 1;
+        m_canvas.SetPixels32(m_undoStack[last]);
+        m_undoStack.RemoveAt(last);
+        // A stroke in progress ends here, so the next Drawing starts a new one with its own step.
+        m_isDrawing = false;
+        m_canvas.Apply();
+        Graphics.CopyTexture(m_canvas, renderTexture);
+        return true;
+    }
+
+    private void PushUndo() {
+        if(maxUndoSteps <= 0) {
+            m_undoStack.Clear();
+            return;
+        }
+        m_undoStack.Add(m_canvas.GetPixels32());
+        // The oldest step goes first once the limit is passed.
+        while(m_undoStack.Count > maxUndoSteps) {
+            m_undoStack.RemoveAt(0);
+        }
     }
 
     public Vector2 ScreenToCanvas(Vector3 screenPos, Camera camera) {
